While sync is off, the room property update returns before its end-of-call cleanup. Spent items stay active and vote tallies keep growing, so the first update after sync comes back can be decided by votes that are long out of date. Spent items should go and votes should be cleared on those calls too. Score gathered while sync is off must still be kept for later, and calls stopped by spectating or pause should behave as they do now. An item that is spent for two reasons at once should also be removed once, not twice.

The method does two jobs in sequence. It may send this client's state, and then it tidies up: it collects spent items for removal, empties mapVotes and playerVotes, resets pendingVote and puts encodedScore back to zero. The tidying is written as the tail of the same method, so any early return skips it along with the sending.

The syncEnabled check is such a return, and the comment above it admits the consequence: item cleanup and vote clearing are skipped, and tallies keep growing until sync is on again. The file header says something different, namely that cleanup happens even when nothing was sent. I take the header as the intent and the early return as the place where the code falls short of it.

The effect on votes is easy to follow. Say sync goes off while playerVotes holds a count of 2 for key 4, and three more votes for the same key arrive before sync returns. Under the present lines nothing empties the tally in between, so the next call with sync on starts from 5. With the cleanup running on sync-off calls, the 2 goes at the first such call and each later one clears whatever has come in since. The next synced call then sees only votes added after the last clearing.

Items have the same problem in another form. An item whose health is 0 is meant to leave the active items on the next call. With sync off it stays there for as long as sync stays off, and anything else that walks the active items probably still meets it. Nothing about being spent depends on whether this client is sending, so I see no reason for the two to be linked.

The score is where I stop short of running the whole tail. Today a call with sync off leaves encodedScore untouched, so a value of 120 gathered in that time is still 120 when sync returns. If I simply ran everything, that 120 would become 0 and points would vanish without ever being offered to an update. Votes describe a moment and go stale, while score is a sum that is still owed. So the sync-off path clears votes and items and leaves the score alone, and the comment at the check says why.

That difference decides the structure. One shared cleanup routine would need a flag for the score, and wrapping the body in try and finally would run the cleanup on every exit, including the spectating one, and after exceptions too. Turning the check into one more condition on the sending block would clear the score as well. Two small static methods, RemoveSpentItems and ClearVotes, let each path state exactly what it wants: the sync-off path calls both and returns, and the normal path calls both and then resets the score itself.

The return for spectating or paused clients stays as it is. The comment there says that only a boxed false in forceUpdate stops the call, so the caller has explicitly asked for nothing to happen. Cleaning up there could also drop items or votes during a pause, which may well be unwanted. I add a sentence to the header so that this exception is written down, because the current wording suggests that cleanup always follows.

While the item check is moving into its own routine, its double entry needs settling. The present loop pushes an id when health is zero or less, and then, independently, pushes it again when the object is missing or inactive and the timer is below zero. Take an item with health 0, no object and a timer of -1: both conditions hold, so its id lands in removalList twice and the loop that does the removing meets it twice. Whether a second removal of the same id is harmless has to be checked in ItemManager, but there is no reason to depend on it.

I fold both conditions into one yes-or-no question, IsItemSpent, and push the id once when the answer is yes. Health is asked first and settles the matter alone; only otherwise do the object and the timer count. The bounds stay exactly as they are: health at or below zero, timer strictly below zero. An item with health 5, an inactive object and a timer of 0 is kept under the present lines and is kept under the new ones, and the same item at a timer of -1 goes in both. Ids are still collected in the order in which the loop meets them.

Asking once also means fetching the item's object once rather than twice, and not at all when health has already decided. GetItemObject looks like a plain lookup, so I expect no side effect to be lost. I keep the comparison with null ahead of activeSelf, because a missing object must count as inactive and not raise an exception.

The tail also writes to several working fields, such as MainHitCalc, metersToFullBullet and timeToFullBullet. I keep those assignments beside the statements they already accompany, so a call with sync on leaves the same values in the same order. The local delayForAnimations is read only when votes are cleared, so it moves into ClearVotes with its value of 177.75f. The assignment to manaCostOnSpawn that follows the score reset stays with the score reset.

One consequence is that a sync-off call now touches those working fields too, where before it left them alone. They would hold what any synced call leaves in them, so I expect no harm, but it is worth checking whether anything outside this method reads them while sync is off. The added cost is one pass over the active items per call, which synced calls already pay.

A test should pin the sync-off path first. With syncEnabled false, an entry in each tally, a nonzero pendingVote, one spent item and a score of 120, a call should leave both tallies empty, pendingVote at zero, the item gone and the score still decoding to 120. The same setup with syncEnabled true should end with the score at 0. A third case, spectating with forceUpdate false, should leave all of it untouched.

For items, the cases worth having are the health-0 item with no object and a negative timer, which should be queued for removal exactly once, the inactive item at timer 0, which should survive, and an active item with positive health and a negative timer, which should survive as well. The last one guards against the timer being read on its own, which would be the easiest mistake to make when joining the two conditions.

@@ -2,8 +2,10 @@
  * Each call builds a table of this client's match state (character, vote, stats, team scores, item
  * counts) and sends it through the cached handler, but only when this client is connected in a
  * room, outside the lobby, with the host and match flags set. After that, and even when nothing
- * was sent, it removes spent items and clears the vote tallies, pending vote and encoded score for
- * the next call. Client and handler references are fetched lazily from the main manager. The vote
+ * was sent, it removes spent items and clears the vote tallies and pending vote for the next call.
+ * The encoded score is cleared too, except while sync is off: it is then kept for the first call
+ * with sync on. A call that stops because the client is spectating or paused does no cleanup.
+ * Client and handler references are fetched lazily from the main manager. The vote
  * countdown and delay bounds persist between calls.
  */
 using System;
@@ -26,7 +28,6 @@
 		float bmpHitRecoverySSTime=55f;
 		float animatingTime=-60.25f;
 		float cameraMoveTime=27f;
-		float delayForAnimations=177.75f;
 		// While spectating or paused, only a boxed false in forceUpdate stops the call; null or
 		// any other value lets it continue.
 		if( spectatorMode==1 || SecureValue.Decode(encodedPaused)){
@@ -44,9 +45,12 @@
 			sfsHandler = mainmanager.instance.cached_sfsHandler;
 		}
 
-		// When sync is off, returning here also skips item cleanup and vote clearing, so tallies
-		// keep growing until sync is on again.
+		// With sync off nothing is sent, but spent items and votes are still cleaned up, so
+		// neither builds up until sync is on again. The encoded score is left alone: it is a sum
+		// that has not been sent yet, and the next call with sync on still has to find it.
 		if(!syncEnabled ){
+			RemoveSpentItems();
+			ClearVotes();
 			return;
 		}
 
@@ -242,29 +246,26 @@
 
 		}
 
+		RemoveSpentItems();
+		ClearVotes();
+		// The score is cleared only on this path, not when sync is off, so the next update
+		// carries only score added after this one.
+		encodedScore = SecureValue.Encode(0);
+		manaCostOnSpawn = 91 - fadeDistance;
+	}
+
+	/// <summary>
+	/// Takes every spent item out of the active items, each one once. It does not depend on whether
+	/// anything was sent, so it runs with sync on or off.
+	/// </summary>
+	private static void RemoveSpentItems(){
 		removalList.Clear();
 		MainHitCalc = 21 + hitMultiplier;
 		// Items are only collected here and removed in the next loop, so the dictionary is not
 		// changed while it is being enumerated.
 		foreach(object itemKey in ItemManager.activeItems.Keys) {
 			int itemId = Convert.ToInt32(itemKey);
-			if(ItemManager.GetItemNumber(itemId, PropKeys.ItemHealthKey())<=0){
-				removalList.Push(itemId);
-
-			}
-
-
-			bool globalDSCounterActive=true;
-			if(ItemManager.GetItemObject(itemId, PropKeys.ItemObjectKey())==null ){
-				globalDSCounterActive = false;
-			}
-			else if(!ItemManager.GetItemObject(itemId, PropKeys.ItemObjectKey()).activeSelf){
-				globalDSCounterActive = false;
-			}
-
-			// An item with a missing or inactive object is removed only once its timer is below
-			// zero.
-			if(!globalDSCounterActive && ItemManager.GetItemNumber(itemId, PropKeys.ItemTimerKey())<0){
+			if(IsItemSpent(itemId)){
 				removalList.Push(itemId);
 
 			}
@@ -277,15 +278,39 @@
 
 		}
 
-		// Tallies, the pending vote and the encoded score are cleared after every call, so the
-		// next update carries only votes and score added after this one.
+	}
+
+	/// <summary>
+	/// An item is spent when its health is zero or less, whatever its object and timer say, or when
+	/// its object is missing or inactive and its timer is below zero.
+	/// </summary>
+	private static bool IsItemSpent(int itemId){
+		if(ItemManager.GetItemNumber(itemId, PropKeys.ItemHealthKey())<=0){
+			return true;
+		}
+
+		bool itemObjectActive=true;
+		var itemObject = ItemManager.GetItemObject(itemId, PropKeys.ItemObjectKey());
+		if(itemObject==null || !itemObject.activeSelf){
+			itemObjectActive = false;
+		}
+
+		// A timer of exactly zero still keeps an item whose object is missing or inactive.
+		return !itemObjectActive && ItemManager.GetItemNumber(itemId, PropKeys.ItemTimerKey())<0;
+	}
+
+	/// <summary>
+	/// Empties both vote tallies and the pending vote, so the next update carries only votes added
+	/// after this call. The encoded score is not touched here, because a call with sync off has to
+	/// keep it.
+	/// </summary>
+	private static void ClearVotes(){
+		float delayForAnimations=177.75f;
 		mapVotes.Clear();
 		metersToFullBullet = 51.25f;
 		playerVotes.Clear();
 		metersToFoolTarget = bulletFrameCount - hitAnimationPath;
 		pendingVote = Convert.ToInt32(ToIntObject(0));
 		timeToFullBullet = (int) delayForAnimations;
-		encodedScore = SecureValue.Encode(0);
-		manaCostOnSpawn = 91 - fadeDistance;
 	}
 }
